When a workspace list receives a new set of rows, or its capacity changes, any difference at all empties the visible list and fills it again from scratch. One order leaving, or one field changing on one order, makes every other line disappear and come back, so the host has to rebuild lines that did not change. Lines for orders that stay visible should stay in place, and only the orders that arrive, leave, move or change should be touched. The final rows, their order, and the "more" count must stay exactly as they are today.

The panel takes the full set of rows, works out how many fit as `shown`, and then makes `Rows` match that prefix. The decision is all or nothing. `SameRows` answers whether the visible prefix is identical. If it is not, `Rows.Clear()` runs and every row is added again. An identical push is already silent, which is good, but the smallest difference gets the same treatment as a completely new list.

That matters because `Rows` is an `ObservableCollection`, and its events tell the host what to do. A clear raises a reset, which means that nothing known about the old items can be relied on. The host then probably throws away the line views and builds them again, even for orders that were on screen a moment ago and still are. The workspace view model pushes lists computed from the active orders and the current time, so I expect small differences between pushes to be the normal case.

Take four visible orders A, B, C and D, with room for all of them, and a push in which A has gone. Today `SameRows(3)` sees a count of 4 against 3 and returns false, so the collection raises one reset and three adds. B, C and D did not change, yet all three are announced as new. With the new code A is the only order missing from the wanted set, so one removal is raised. B, C and D are then each found at their own index with equal values, and nothing more happens.

A capacity change shows the same problem from the other side. With eight rows and a capacity of 5, `shown` is 4. Raising the capacity to 6 makes it 5. Today that is a reset followed by five adds, although four of the five rows were already there. Under the new code the first four are found in place and one insert is raised at index 4. Going back to 5 raises one removal. That should make a resize much gentler on the host, which may well pass through several capacities in a row.

The simplest alternative is to compare by position, replace the rows that differ and trim or extend the tail. It handles a changed field well and a departing order badly: when A leaves, every later row shifts up by one, so every position differs and gets replaced. Orders leaving from the top is a likely event in a work list, so this would keep most of the churn. Matching by `OrderId` follows the order itself rather than its slot, and the record already carries that value, so callers have nothing new to supply.

The update runs in two passes. First, rows whose order is not in the new prefix are removed, walking backwards so that the indexes still to be visited remain valid. Then each wanted position is settled from the front: the order is inserted if absent, moved if it sits further down, and replaced if its fields differ. After position i is handled, everything up to and including i equals the new prefix, so the search for the next order can start at i + 1. Removing first also makes room before anything is inserted, so a list of distinct orders does not swell past its new length along the way.

The value comparison stays, because it does a different job from the identity match. `OrderId` says which line is which, and record equality says whether that line needs refreshing. If order B comes back with a different `Number`, the present code resets the whole list, while the new code raises a single replace at B's index. If B comes back as a fresh object with equal fields, nothing is raised and the existing instance stays, which is how an unchanged push already behaves.

Duplicate ids deserve some thought. I would not expect the same order twice in one list, but nothing in the record forbids it, and today such a list is displayed as given. Searching from the current position onward lets a second occurrence match a second row instead of finding the first one again. If the old list held an order twice and the new one holds it once, the extra copy survives the first pass because its id is still wanted, and the later positions push it to the end. A final trim down to `shown` removes it, so the result equals the prefix in that case too.

Reordering is correct but not minimal. Moving the last order to the front costs one move. Sending the first of four orders to the back costs three, because each of the others is pulled forward in turn. A longest-common-subsequence approach would bring that down to one, but for a list bounded to what fits on a screen the additional code is not worth it. The linear search is acceptable for the same reason. With the default capacity every row is shown and the search could cover more, though an order already in place is found on the first step.

The calculation of `shown` and `more` is untouched, and `HasMore` is still set after the rows, so the end state is the same for every input. What an observer of `Rows` notices is the kind of event: removals, inserts, moves and replaces where there used to be a reset and adds. A standard bound layout should cope with all of these, but any handler that reacts only to a reset still has to be checked. The comment about rebuilding becomes false, so it has to describe the new behaviour, and the documentation on `Rows` and on the row record should state the contract.

Tests should record the collection events as well as the final content. An unchanged push raises none, one departing order raises one remove, one changed field raises one replace, and a capacity step from 5 to 6 over eight rows raises one add at index 4. Beyond that, a handful of mixed transitions, including an empty push, a full reversal and repeated ids, should each end with `Rows` equal to the expected prefix and never raise a reset.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One list in the workspace, bounded by <c>Capacity</c>. Pushing more rows
 /// than fit shows the first <c>Capacity - 1</c> rows and a localized "more"
-/// line that takes the last slot.
+/// line that takes the last slot. Between updates rows are matched by order, so
+/// a line that stays visible is not taken down and put back.
 /// </summary>
 public partial class WorkspaceListPanel : ObservableObject
 {
@@ -21,6 +22,10 @@
         Rows = new ObservableCollection<WorkspaceOrderRow>();
     }
 
+    /// <summary>
+    /// The visible rows. Updated in place: only orders that arrive, leave, move
+    /// or change raise collection events, and the list is never reset.
+    /// </summary>
     public ObservableCollection<WorkspaceOrderRow> Rows { get; }
 
     [ObservableProperty] private string _title = string.Empty;
@@ -34,7 +39,8 @@
     [ObservableProperty] private int _capacity = int.MaxValue;
 
     /// <summary>
-    /// Re-slices the rows last passed to SetRows against the new capacity.
+    /// Re-slices the rows last passed to SetRows against the new capacity. Rows
+    /// that fit both before and after are left alone.
     /// </summary>
     partial void OnCapacityChanged(int value)
     {
@@ -57,16 +63,8 @@
         int shown = _all.Count <= cap ? _all.Count : System.Math.Max(0, cap - 1);
         int more = _all.Count - shown;
 
-        // Rows is only rebuilt when the visible prefix changes, so an unchanged push raises no
-        // collection events.
-        if (!SameRows(shown))
-        {
-            Rows.Clear();
-            foreach (WorkspaceOrderRow row in System.Linq.Enumerable.Take(_all, shown))
-            {
-                Rows.Add(row);
-            }
-        }
+        // Only the differences are applied, so an unchanged push raises no collection events.
+        SyncRows(shown);
 
         HasMore = more > 0;
         // Always present at identical height (a strut) so the host's row never
@@ -75,27 +73,71 @@
         IsEmpty = _all.Count == 0;
     }
 
-    private bool SameRows(int shown)
+    private void SyncRows(int shown)
     {
-        if (Rows.Count != shown)
+        var wanted = new System.Collections.Generic.HashSet<System.Guid>();
+        for (int i = 0; i < shown; i++)
         {
-            return false;
+            wanted.Add(_all[i].OrderId);
         }
 
-        for (int i = 0; i < shown; i++)
+        // Orders that leave go first, to make room before any are inserted.
+        for (int i = Rows.Count - 1; i >= 0; i--)
         {
-            // The records compare by value, so a re-sent row with equal fields counts as the same.
-            if (Rows[i] != _all[i])
+            if (!wanted.Contains(Rows[i].OrderId))
             {
-                return false;
+                Rows.RemoveAt(i);
             }
         }
 
-        return true;
+        // After each step the rows up to and including i are final.
+        for (int i = 0; i < shown; i++)
+        {
+            WorkspaceOrderRow row = _all[i];
+            int current = IndexOfOrder(row.OrderId, i);
+            if (current < 0)
+            {
+                Rows.Insert(i, row);
+                continue;
+            }
+
+            if (current != i)
+            {
+                Rows.Move(current, i);
+            }
+
+            // The records compare by value, so a re-sent row with equal fields is left alone.
+            if (Rows[i] != row)
+            {
+                Rows[i] = row;
+            }
+        }
+
+        // Only an order that was listed more than once can leave a surplus here.
+        while (Rows.Count > shown)
+        {
+            Rows.RemoveAt(Rows.Count - 1);
+        }
+    }
+
+    private int IndexOfOrder(System.Guid orderId, int start)
+    {
+        for (int i = start; i < Rows.Count; i++)
+        {
+            if (Rows[i].OrderId == orderId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
 
-/// <summary>One order line in a workspace list.</summary>
+/// <summary>
+/// One order line in a workspace list. <c>OrderId</c> identifies the line from
+/// one update to the next; the other fields may change.
+/// </summary>
 public sealed record WorkspaceOrderRow(
     System.Guid OrderId,
     string Number,
